The match option button can become clickable while its panel is hidden. If the panel is hidden before the opening delay or a slide back has run its course, the wait that is still pending can switch the button on again afterwards. Once hidden, the button should stay disabled until the panel is shown again and has finished sliding back. Normal opening, hiding and showing should behave as they do now.

The button starts with enabled set to false, and two tweens end by enabling it: the empty 0.75 s tween in _setup and the 0.5 s slide back in unhide. Both pass a completion that calls enableButton directly. That method checks that the button exists and that the tutorial status is None, but it never asks whether the panel is still showing. hide calls disableButton and starts a 0.5 s slide down, yet nothing there invalidates a completion that is already waiting. The disabling therefore only holds until the older completion fires.

Take the opening at time 0 with no tutorial, and hide called at 0.3 s. Today the button goes off at 0.3 s, the opening completion arrives at 0.75 s and sets enabled to true, and the slide down ends at 0.8 s with a live button below the screen. A second case is hide at 0.1 s and unhide at 0.4 s: the opening completion enables the button at 0.75 s, although the slide back runs until 0.9 s. Both timings assume that tweenTo lets an earlier completion run after a newer tween starts. That is probably so, at least for some values of its last argument, but it still has to be checked. The button should not depend on it either way.

A plain hidden flag tested in enableButton would settle the first case but not the second, because unhide would clear the flag and the stale opening completion would pass again. I prefer to count the calls to hide. Each completion remembers the count at the moment its tween is started and enables the button only if the count is unchanged. In the first example the completion holds 0, hide makes the count 1, and the button stays disabled. In the second, the opening completion holds 0 and is ignored, while the one from unhide holds 1 and enables the button at 0.9 s.

Counting only in hide keeps the other paths as they are. An unhide with no hide before it leaves the opening completion valid, so whichever completion comes first still enables the button. The tutorial check stays inside enableButton and still applies to every accepted completion. Tween durations, targets and last arguments stay the same, and so does the constructor, which the UI layer calls with the game object when it adds this element. The comment on the opening tween has to mention the exception, since its completion no longer always enables the button.

A test should pin down four sequences: opening left alone, hide before 0.75 s, hide followed by a quick unhide, and hide again in the middle of a slide back. In the last one the button must remain disabled after the interrupted slide's completion has fired.

@@ -24,6 +24,10 @@
 
 	private		UIButton	m_optionButton;
 	private		GameMain			m_game;
+
+	// Number of times hide has run. A pending completion compares it with the value it started
+	// with, to find out whether the panel was hidden in the meantime.
+	private		int			m_hideCount;
 
 	private sealed class CallableAction : Boo.Lang.ICallable
 	{
@@ -66,13 +70,26 @@
 		m_optionButton = optionButton;
 		m_optionButton.enabled = false;
 
-		// An empty tween acts as a 0.75 s delay, and its completion enables the button.
-		tweenTo(0.75f, 0, new UnityScript.Lang.Array(), new CallableAction(args => enableButton()), 2);
+		// An empty tween acts as a 0.75 s delay, and its completion enables the button unless the
+		// panel has been hidden by then.
+		tweenTo(0.75f, 0, new UnityScript.Lang.Array(), enableUnlessHidden(), 2);
 	}
 
 	private void _optionButtonClick(UIButton p_button)
 	{
 		m_game.handleMessage(0, GameState.SCREEN_MATCHOPTION);
+	}
+
+	// Builds the completion for a tween that should end with the button enabled. It does nothing
+	// if hide has run since the tween was started, even if unhide has run after that.
+	private CallableAction enableUnlessHidden()
+	{
+		int hideCount = m_hideCount;
+		return new CallableAction(args =>
+		{
+			if(hideCount == m_hideCount)
+			{enableButton();}
+		});
 	}
 
 	private void enableButton()
@@ -95,12 +112,16 @@
 		base.hide();
 		z.disableButton();
 
+		// Completions still pending from the opening delay or an earlier slide back are now stale
+		// and must not enable the button again.
+		m_hideCount++;
+
 		// Slides down by one simulated screen height, the opposite direction to MatchHeader.
 		tweenTo(0.5f, 0, new UnityScript.Lang.Array(new object[] { tweenTarget(TargetVar.Y, UIElement.s_simulatedScreenHeight) }), null, 1);
 	}
 	public override void unhide()
 	{
 		base.unhide();
-		tweenTo(0.5f, 0, new UnityScript.Lang.Array(new object[] { tweenTarget(TargetVar.Y, 0) }), new CallableAction(args => enableButton()), 2);
+		tweenTo(0.5f, 0, new UnityScript.Lang.Array(new object[] { tweenTarget(TargetVar.Y, 0) }), enableUnlessHidden(), 2);
 	}
 }
